The stone shop label can show only the paid count and the free count, so players must work out for themselves how many stones they get in all and how good the bonus is. Let the count label's template also use the words "total" (paid plus free stones) and "rate" (free stones as a whole percentage of the paid ones, rounded down). Both are optional, and labels that use neither should read as before. Products without free stones must still lose the entire bonus part, even when its wording differs from today's or includes the new words.

The count label is a text template that gets its numbers by word replacement. Today the template knows two words, "count" and "free", so a product with 1000 paid and 200 free stones can read as 1,000 and 200 but never as 1,200 or as a 20 percent bonus. Both figures follow from `quantity` and `free_quantity`, which `Init` already has in hand, so nothing new is needed from the data.

The less obvious obstacle is the branch for products without free stones. It removes the bonus part by replacing one exact string, `+<color=yellow>おまけfree個付</color>`, with nothing. As soon as someone writes the rate inside that bonus part, which is the natural place for it, the literal no longer matches and the whole phrase stays on screen with its raw placeholder. Offering the new words without loosening that match would therefore give designers a feature that breaks on every product with no bonus.

Take a template of `count個+<color=yellow>おまけfree個付(rate%)</color>`. For 1000 paid and 0 free stones, the present lines fill in 1,000, fail to match the bonus text, and leave `1,000個+<color=yellow>おまけfree個付(rate%)</color>`. With the new lines the rate is first filled as 0, then everything from `+<color=yellow>` to the next `</color>` goes, and the label reads `1,000個`. For 1000 paid and 200 free, "rate" stays as a bare word today and becomes 20 afterwards, while a "total" elsewhere in the template becomes 1,200.

I keep the replacement approach instead of adding separate text components for the two figures. New components would need wiring in the prefab and null checks until that is done, whereas a word in the existing template is opt-in by nature: if the template contains neither, the two replacements change nothing. I also fill both words ahead of the check on `free_quantity`, so a total placed outside the bonus part works for every product. With no free stones it simply equals the paid count.

The percentage is an integer division, so it rounds down. With 300 paid and 80 free stones the exact figure is about 26.7 and the label says 26, with a total of 380. Rounding down is the safe direction for a shop, since the label then never promises more than the product gives. A product with zero paid stones would otherwise divide by zero, so that case yields 0. I convert both quantities to `long` first, which keeps the sum and the multiplication by 100 well away from overflow and does not depend on the exact integer types in the data class.

For the removal I search for the opening `+<color=yellow>` and the first `</color>` after it, and return the label untouched if either is missing. The present bonus text begins and ends with exactly those tags, so it is still removed in full. The limit is a bonus part with another colour tag nested inside it: removal would stop at the inner closing tag. I accept that, because a proper rich text parser is far too much for one label. The comment saying the text must match character for character is no longer true and has to change too, along with the file's opening summary.

Callers pass the product data and a buy callback to `Init`, and that signature stays as it is. What still has to be checked is the prefab: if its template already contains "total" or "rate" as ordinary wording, that wording would now turn into a number. The text is probably Japanese apart from the placeholders, so I think this unlikely.

A test should pin down the label for the template above with 200 and with 0 free stones, the total for both, the 300 and 80 case to fix the rounding, and zero paid stones. It should also run a template holding only "count" and the present bonus text, to show that labels without the new words read as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds a shop list entry for a stone product. Init sets the name from the description, the yen
- * price and an optional sprite, and fills the count label template. It shows the sale widgets,
+ * price and an optional sprite, and fills the count label template, including the total and the
+ * bonus rate where the template asks for them. It shows the sale widgets,
  * sale colours, buy limit and end time only when the product is on sale. UpdateView runs only
  * after Init and refreshes the remaining-time label from the stored end time.
  */
@@ -32,6 +33,12 @@
 		{
 			this.m_itemIcon.sprite = sprite;
 		}
+		// "total" and "rate" are optional placeholders: 1000 paid and 200 free stones give 1,200
+		// and 20. They are filled for every product, with or without free stones.
+		long quantity = (long)data.quantity;
+		long freeQuantity = (long)data.free_quantity;
+		this.m_sellCountText.text = this.m_sellCountText.text.Replace("total", string.Format("{0:#,0}", quantity + freeQuantity));
+		this.m_sellCountText.text = this.m_sellCountText.text.Replace("rate", string.Format("{0:#,0}", ShopStoneNode.BonusRate(quantity, freeQuantity)));
 		// The template holds "count" and "free" placeholders, so 1000 paid and 200 free stones
 		// read as 1,000 and 200. Off sale, the yellow colour tags are stripped so the bonus shows
 		// in the default colour.
@@ -48,9 +55,9 @@
 		else
 		{
 			this.m_sellCountText.text = this.m_sellCountText.text.Replace("count", string.Format("{0:#,0}", data.quantity));
-			// With no free stones, the bonus segment is removed by exact text match, so it must
-			// match the template character for character.
-			this.m_sellCountText.text = this.m_sellCountText.text.Replace("+<color=yellow>おまけfree個付</color>", string.Empty);
+			// With no free stones, the whole bonus segment is removed, whatever wording the
+			// template puts between its colour tags.
+			this.m_sellCountText.text = ShopStoneNode.RemoveBonusSegment(this.m_sellCountText.text);
 		}
 		this.isSale = data.is_sale;
 		this.CheckNewBadge(data.id, ShopBaseNode.BadgeList.Stone);
@@ -92,6 +99,35 @@
 		}
 	}
 
+	// Free stones as a whole percentage of the paid ones, rounded down so that the label never
+	// promises more than the product gives.
+	private static long BonusRate(long quantity, long freeQuantity)
+	{
+		if (quantity <= 0L)
+		{
+			return 0L;
+		}
+		return freeQuantity * 100L / quantity;
+	}
+
+	// Cuts from the opening "+<color=yellow>" to the first closing tag after it.
+	private static string RemoveBonusSegment(string label)
+	{
+		const string startTag = "+<color=yellow>";
+		const string endTag = "</color>";
+		int start = label.IndexOf(startTag, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			return label;
+		}
+		int end = label.IndexOf(endTag, start, StringComparison.Ordinal);
+		if (end < 0)
+		{
+			return label;
+		}
+		return label.Remove(start, end + endTag.Length - start);
+	}
+
 	[SerializeField]
 	private Image m_itemIcon;
 
